When an upgrade can't be afforded, the gas and hp click handlers each repeat the same failure feedback: reset the price label, shake it, play the error clip. Only the button, label, resting position and direction differ. Share that feedback so the two stay in sync.

Both click handlers follow the same shape. Their else branches do three identical steps. They put the price label back at its stored resting anchored position, shake it with DOShakeAnchorPos(0.5f, dir * 80, 10, 90, false, true), and play clickErrorClip through the button's AudioSource. The gas branch uses gasPriceTxt, defaultGasAnchoPos, Vector2.right and UpgradeGasButton. The hp branch uses hpPriceTxt, defaultHpAnchoPos, Vector2.left and UpgradeHpButton. Tuning the shake duration, strength or vibrato means changing two places. The comment noting the matching 80 units over 0.5s exists only because the copies could drift apart.

I want one private helper that takes the button, the price label, the resting position and the shake direction, and runs those three steps. Each else branch then becomes a single call. I also considered merging the whole handlers, with delegates for the money check and the upgrade. That would mean naming the config type returned by GetCarCfg in a signature and wrapping the DataStore calls in closures. It touches more than the duplicated part needs, so I keep the success paths as they are. The reset comment moves into the helper, where it still holds. The hp comment loses its "80 units over 0.5s" clause, because those numbers now appear only once, in the helper.

Behaviour stays the same. The resting position is a Vector2 passed by value at call time, so it is the same value the branch read directly before. The direction is scaled by 80 inside the helper. The error clip still plays on the button that was clicked, because the button is passed in. clickErrorClip is still the serialized field. The call order stays reset, then shake, then sound. A test should confirm that a failed gas click still shakes the gas label rightward and a failed hp click shakes the hp label leftward, each from its default position, even after repeated failures.

Take a failed gas click. Today the shake strength is Vector2.right * 80, which is (80, 0). With the helper it is shakeDir * 80 with shakeDir = Vector2.right, still (80, 0). A failed hp click gives (-80, 0) both before and after.

@@ -121,10 +121,7 @@
             
             UpgradeGasButton.GetComponent<AudioSource>().PlayOneShot(clickClip);
         }else{
-            // Reset before shaking so repeated failures do not accumulate an offset.
-            gasPriceTxt.rectTransform.anchoredPosition = defaultGasAnchoPos;
-            gasPriceTxt.rectTransform.DOShakeAnchorPos(0.5f, Vector2.right * 80, 10, 90, false, true);
-            UpgradeGasButton.GetComponent<AudioSource>().PlayOneShot(clickErrorClip);
+            PlayNotEnoughFeedback(UpgradeGasButton, gasPriceTxt, defaultGasAnchoPos, Vector2.right);
         }
     }
 
@@ -138,11 +135,19 @@
             
             UpgradeHpButton.GetComponent<AudioSource>().PlayOneShot(clickClip);
         }else{
-            hpPriceTxt.rectTransform.anchoredPosition = defaultHpAnchoPos;
-            // Hp shakes leftward and gas rightward, both 80 units over 0.5s.
-            hpPriceTxt.rectTransform.DOShakeAnchorPos(0.5f, Vector2.left * 80, 10, 90, false, true);
-            UpgradeHpButton.GetComponent<AudioSource>().PlayOneShot(clickErrorClip);
-
+            // Hp shakes leftward and gas rightward.
+            PlayNotEnoughFeedback(UpgradeHpButton, hpPriceTxt, defaultHpAnchoPos, Vector2.left);
         }
     }
+
+    /// <summary>
+    /// Shakes the price label from its resting position and plays the error click on the button.
+    /// </summary>
+    void PlayNotEnoughFeedback(Button button, TextMeshProUGUI priceTxt, Vector2 defaultAnchoPos, Vector2 shakeDir)
+    {
+        // Reset before shaking so repeated failures do not accumulate an offset.
+        priceTxt.rectTransform.anchoredPosition = defaultAnchoPos;
+        priceTxt.rectTransform.DOShakeAnchorPos(0.5f, shakeDir * 80, 10, 90, false, true);
+        button.GetComponent<AudioSource>().PlayOneShot(clickErrorClip);
+    }
 }
